The sort method view model collects property destroyer callbacks, but disposing it never runs them. Whatever those callbacks are meant to tear down is simply left behind when the view model goes away. Disposing twice also repeats the whole release sequence, including disposing the two native handles a second time. The flag that tells derived classes they are inside a destroyer is never cleared either.

Disposal should run every registered destroyer exactly once, before the model is released, with that flag raised while they run and cleared afterwards. A repeated dispose should release nothing at this level.

Today the class keeps three pieces of teardown state that it never uses together. RegisterPropertyDestroyer combines callbacks into m_PropertyDestroyer, and it takes care to keep each delegate at most once. Nothing in Dispose(bool) ever invokes that combined delegate. The m_IsDisposed field is declared next to it, but nothing reads or writes it. The m_InPropertyDestroyer flag is documented as set by derived destroyers, and its own comment says nothing here resets it. So the destroyer registry is write-only, and the dispose path has no record of having run.

The first consequence is that registered destroyers never run. Dispose(true) goes straight to ReleaseModel, then disposes m_spModelObserver, then m_spNativeModel. Suppose a derived class registers destroyer A, registers A again, and then registers B. The registry holds A and B. On Dispose() the chain reaches this level with true, but neither A nor B is called. Whatever they were meant to detach or destroy survives the view model.

The second consequence is repeated disposal. Nothing in Dispose(bool) records that it has already run. If Dispose() is called twice, ReleaseModel runs twice and both handle objects get Dispose called twice. Whether the handles tolerate that depends on their own implementation, which I would still have to check. This layer should not rely on it, because the native model handle owns the storage that RawNativeModel dereferences.

My fix is to make Dispose(true) the single place where the registry is drained. It first takes a snapshot of m_PropertyDestroyer, clears the field and sets m_IsDisposed. If m_IsDisposed is already set, it returns before touching anything. Otherwise it runs the snapshot, then ReleaseModel, then the two handle disposals. The destroyers go first because they tear down properties that probably still talk to the native model. Running them after ReleaseModel or after the native handle is gone would hand them a dead model. The existing comment says EditableValueBase calls in with true only after releasing its collection observers. That order stays as it is, since it is set by the override outside this class.

Exceptions need the same care the current code already takes. Today the nested finally blocks guarantee that the observer and native handle are disposed even if ReleaseModel throws. I keep that outer structure and add one inner level. The destroyer invocation sits in a try whose finally clears m_InPropertyDestroyer and then calls ReleaseModel. A throwing destroyer therefore still lets ReleaseModel run, and the outer finally still disposes both handles. If both a destroyer and ReleaseModel throw, the later exception wins. That is the usual finally behaviour, and I accept it over leaking the native objects.

For m_InPropertyDestroyer, I considered leaving ownership with the derived destroyers and only resetting the flag afterwards. But the class that runs the destroyers knows exactly when that window begins and ends. So Dispose raises the flag just before invoking the snapshot and clears it in the finally. Derived destroyers that still set it to true themselves are harmless, because the value is already true. The flag's comment is now wrong and has to say that this class brackets the destroyer run and clears it afterwards.

Concurrency matters because the event accessors are all MethodImplOptions.Synchronized. For instance methods that means locking on the instance. RegisterPropertyDestroyer currently has no lock, so a registration racing another registration can lose a delegate. It can also race disposal and slip in after the snapshot. I mark RegisterPropertyDestroyer Synchronized the same way, and Dispose(bool) takes lock (this) around the check, snapshot and clear. Both paths then use one monitor. A concurrent registration is either part of the snapshot or it sees m_IsDisposed set. The destroyers themselves run outside the lock, so a destroyer that raises PropertyChanged or subscribes to something does not run under it.

A registration that arrives after disposal is dropped: RegisterPropertyDestroyer returns early when m_IsDisposed is set. Keeping such a delegate would only keep its target alive for no reason, because nothing will ever invoke it. Dropping it is no change for callers. Today such a delegate is stored and also never invoked.

I keep the m_IsDisposed check inside the disposing branch. Dispose(false) does nothing at this level today, and it should stay that way. A finalizer-driven call must not run managed destroyers or touch other managed objects, and it must not mark the object disposed so that a later explicit Dispose() is skipped.

The comments need mending in several places. The file header describes the dispose order, so it now has to mention the destroyers and the early return on a repeated call. The doc comments on m_PropertyDestroyer and m_IsDisposed should say when each is cleared or set. The comment in Dispose(bool) must cover the new order and the extended finally chain. The comment in Dispose() should no longer imply that each call releases everything again. Public names, the order of ReleaseModel and the two handle disposals, and the behaviour with false all stay as they are, so EditableValueBase still derives and overrides as it does now.

With the example above, the new code behaves differently on each call. On the first Dispose(), A runs once and then B, with m_InPropertyDestroyer true during both. The flag goes back to false, then ReleaseModel runs, then m_spModelObserver and m_spNativeModel are disposed. A second Dispose() reaches the guard at this level, finds m_IsDisposed true, and returns without calling ReleaseModel or touching either handle. With no destroyers registered, the snapshot is null, only the flag is cleared, and the rest proceeds exactly as today.

Tests should pin down four things. Registered destroyers run exactly once, even when one is registered twice, and they run before ReleaseModel. A second Dispose() does not reach ReleaseModel or dispose the handles again. m_InPropertyDestroyer reads true inside a destroyer and false after Dispose returns. And a destroyer that throws still lets ReleaseModel and both handle disposals happen, with its exception surfacing to the caller.

@@ -3,8 +3,9 @@
  * It offers property and error change events whose handlers live in private delegates, the raw
  * native model through its SortMethodHandle, and a set of property destroyer callbacks.
  * EditableValueBase overrides Dispose(bool) and calls this one with true after releasing its
- * collection observers. Here ReleaseModel runs first, then the model observer handle is disposed,
- * and the native model handle comes last; with false, nothing happens at this level.
+ * collection observers. Here the registered property destroyers run first, once, then
+ * ReleaseModel, then the model observer handle is disposed, and the native model handle comes
+ * last; a repeated call with true returns at once, and with false nothing happens at this level.
  */
 namespace ManagedUI.Interop
 {
@@ -34,16 +35,22 @@
 		protected unsafe global::IObservableModelProxy* m_pModelProxy;
 		/// <summary>
 		/// Set to true by DestroyEnterKeyCommandProperty and DestroyAssignValueCommandProperty in
-		/// derived classes; nothing here resets it.
+		/// derived classes; Dispose(true) also holds it true while the registered destroyers run
+		/// and clears it once they have finished.
 		/// </summary>
 		protected global::System.Boolean m_InPropertyDestroyer;
 		/// <summary>
 		/// Model observer handle, disposed between ReleaseModel and the native model handle.
 		/// </summary>
 		private readonly global::ModelObserverHandle m_spModelObserver;
+		/// <summary>
+		/// Set by the first Dispose(true) under the instance lock; later calls and late
+		/// destroyer registrations check it and return.
+		/// </summary>
 		private global::System.Boolean m_IsDisposed;
 		/// <summary>
-		/// Combined destroyer callbacks, each present at most once.
+		/// Combined destroyer callbacks, each present at most once; taken and cleared by
+		/// Dispose(true), which invokes them before ReleaseModel.
 		/// </summary>
 		private global::System.Action m_PropertyDestroyer;
 		
@@ -139,8 +146,17 @@
 			}
 		}
 		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected void RegisterPropertyDestroyer(global::System.Action destroyer)
 		{
+			// Dispose(true) has already taken and run the destroyers, so a late one would never run;
+			// it is dropped instead of being kept alive by a delegate nobody invokes.
+			if (this.m_IsDisposed)
+			{
+				global::System.GC.KeepAlive(this);
+				return;
+			}
+			
 			// A null delegate means nothing is registered yet; otherwise LastIndexOf returns -1
 			// only when no equal delegate (same target and method) is present, so registering one
 			// destroyer twice adds it once.
@@ -159,14 +175,43 @@
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
 		{
-			// Reached with true from EditableValueBase once its collection observers are released;
-			// the finally chain disposes the model observer and then the native handle even if
-			// ReleaseModel throws.
+			// Reached with true from EditableValueBase once its collection observers are released.
+			// The destroyers run once with m_InPropertyDestroyer held true, and the finally chain
+			// still calls ReleaseModel and disposes the model observer and then the native handle
+			// if a destroyer or ReleaseModel throws.
 			if (disposing)
 			{
+				global::System.Action destroyer;
+				
+				// Taken under the same lock as RegisterPropertyDestroyer, so a destroyer registered
+				// concurrently is either in this snapshot or dropped, and a second call returns here.
+				lock (this)
+				{
+					if (this.m_IsDisposed)
+					{
+						return;
+					}
+					
+					this.m_IsDisposed = true;
+					destroyer = this.m_PropertyDestroyer;
+					this.m_PropertyDestroyer = null;
+				}
+				
 				try
 				{
-					this.ReleaseModel();
+					try
+					{
+						if (destroyer != null)
+						{
+							this.m_InPropertyDestroyer = true;
+							destroyer.Invoke();
+						}
+					}
+					finally
+					{
+						this.m_InPropertyDestroyer = false;
+						this.ReleaseModel();
+					}
 				}
 				finally
 				{
@@ -184,7 +229,8 @@
 		
 		public void Dispose()
 		{
-			// Runs the whole override chain with true, then suppresses finalization.
+			// Runs the whole override chain with true, then suppresses finalization; at this level
+			// only the first call releases anything.
 			this.Dispose(true);
 			global::System.GC.SuppressFinalize(this);
 			global::System.GC.KeepAlive(this);
